The meter list search treats the typed text as one phrase, so entering part of a customer name together with part of a meter code finds nothing. Several words should narrow the list together, in any order, so a meter can be found quickly. Searches that already match must keep matching.

The text filter trims what was typed and looks for that whole string, ignoring case, inside Codice or inside RagioneSociale. Each field is tested on its own against the full phrase, so a search that draws on both fields can never succeed, and neither can one whose words are in a different order from the stored name. With one word this is fine; with two it is strict in a way that the person typing has no reason to expect.

I want to split the filter on whitespace and require every word to appear in at least one of the two fields. Take a meter with Codice "A120" and RagioneSociale "Bar Centrale". Today "centrale 12" is sought as a single string, neither field contains it, and the row is dropped. With the words taken separately, "centrale" is found in RagioneSociale and "12" in Codice, so the row stays. Accepting any one word instead of all of them would make the list grow as more is typed, which is the opposite of narrowing. Joining the two fields and searching the result would still depend on word order.

Nothing that matches now is lost: if a field contains the whole phrase, it contains each of its words. A single word such as "12" gives the same rows as before. Splitting with empty entries dropped also makes Trim unnecessary and copes with repeated spaces inside the text. A blank filter still skips the step, and a null field still never matches, though the other field can satisfy every word. The visible difference is that multi-word searches can return more rows than they do today.

The containment check applies to two fields for each word, so I put it in a small private helper that carries the null test. The filter keeps running in memory on the list already loaded, and Where keeps its order. Tests should pin down words split across both fields, reversed words, doubled spaces, a null RagioneSociale, and a row that has only one of two words and must be left out.

@@ -154,14 +154,25 @@
                     elenco = elenco.Where(M => !M.IsSaved).ToList();
                 if (EscludiContatoriNonLetti.HasValue && EscludiContatoriNonLetti.Value)
                     elenco = elenco.Where(M => M.IsSaved).ToList();
-                // The trimmed filter must appear, in any letter case, in Codice or RagioneSociale;
-                // a null field never matches. For example, "12" matches Codice "A120".
+                // Every word of the filter must appear, in any letter case and order, in Codice or
+                // RagioneSociale; the words need not share a field. For example, "centrale 12"
+                // matches Codice "A120" with RagioneSociale "Bar Centrale".
                 if (!string.IsNullOrWhiteSpace(filter))
-                    elenco = elenco.Where(M => (M.Codice != null && M.Codice.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
-                        || (M.RagioneSociale != null && M.RagioneSociale.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                {
+                    var parole = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    elenco = elenco.Where(M => parole.All(p => Contiene(M.Codice, p) || Contiene(M.RagioneSociale, p))).ToList();
+                }
 
                 return elenco;
             }
+        }
+
+        /// <summary>
+        /// True when the text contains the word in any letter case; a null text never matches.
+        /// </summary>
+        private static bool Contiene(string testo, string parola)
+        {
+            return testo != null && testo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal DateTime? LastDate(int codCondominio)
